The gift list can only ever return its first ten gifts. The page number and page size are fixed inside the service, so a player with a fuller gift box has no way to browse the rest. Let callers ask for any page of the list, with a page size of their choosing and the same category exclusions and sort order. A page number or size below one should be rejected as a caller mistake. Existing list calls must behave as they do today, and fetching later pages must not alter the stored has-gift flag. Document how receiving gifts affects paging.

List builds a GiftListRequest and always adds "page" as 1 and "rows" as 10. Neither number comes from the caller, and the comment above them says outright that callers cannot page beyond the first page through this method. The backend call already has both parameters, so the limit sits in this method and not in the protocol. That makes it a good place for a small feature: let the two numbers come from whoever is asking.

Take a player holding 25 gifts. Today every list call sends page 1 and rows 10, so at most ten gifts come back and the other fifteen only surface once earlier ones leave the list, or if a different sort order or exclusion brings them forward. With paging, the same call with page 3 and rows 10 sends exactly those values, and the backend should answer with the last five. Page 1 with 10 rows sends what is sent now.

I want the four-argument List to stay as it is for its callers. The gift box screen calls it on a GiftService, and it overrides a method of the generated base class, so its signature is not mine to alter. It becomes a thin call into a new public method, ListPage, which takes the page and rows between the sort order and the callbacks. The request-building code then exists once, and List is simply the first page at the default size.

Optional parameters on List are tempting, but an override has to match the base signature, so they would need a second List in the same class whose shorter form competes with the override when the compiler picks a method. A separate name avoids that puzzle and says at the call site that paging is intended. Changing the generated base class would also work, but it widens the job beyond this service for no gain, since the code that creates the service gets a GiftService back.

Another route is for the service to remember the last listing and offer a "next page" call. I reject it because the service would then hold the page, the filters and the sort order between calls, and would have to decide what happens when two listings overlap or one fails. A screen already knows which page it wants, and its callback can capture that number. Keeping the service stateless leaves a failed page easy to retry with the same arguments.

The fixed 1 and 10 deserve names, because callers now have a reason to refer to them. I make FirstListPage and DefaultListRows public constants next to the constructor. A screen can start from FirstListPage and count upwards, and it can compare the number of gifts received with DefaultListRows to judge whether another page is worth requesting. Their values are the ones sent today, so moving them into constants changes nothing on the wire.

Opening these numbers to callers also opens them to nonsense such as page 0 or rows -5. Clamping page 0 up to 1 would hide an off-by-one mistake, and a screen that appends pages would then show the first ten gifts twice. Throwing ArgumentOutOfRangeException before the request is built makes the mistake obvious where it is made. I don't route it through onFailure, because that callback takes the Metadata of an executed call and here there is none. I set no upper limit on rows, since any cap belongs to the backend and I would only be guessing its value.

The has-gift flag needs some care. The success callback currently copies response.hasGift into MyUserData before it calls onSuccess. That is safe while every listing is a first page. With paging, a caller whose total is an exact multiple of the page size will quite naturally request one page too many: 20 gifts at 10 rows gives two full pages, and only an empty page 3 reveals the end. If the backend works the flag out from the rows it returns, that answer would say false and wipe the stored flag while 20 gifts are still waiting.

I can't tell from this code how the backend computes it, so I keep the stored flag's source exactly what it is now: a first-page listing. For page 1 the assignment still happens before onSuccess, so code in the callback that reads MyUserData sees the new value as before. For page 2 and later the stored value is left alone, while response.hasGift is still handed to onSuccess for a caller that wants it. The cost is a possibly missed refresh on later pages, which is milder than a wrong false.

Receiving gifts interacts with paging too. If received gifts drop out of the listing, which is probably the case, then taking three gifts from page 1 moves everything after them up by three, and a following request for page 2 at 10 rows skips three gifts the player has never seen. The service can't repair that without tracking what each screen has loaded, so the right remedy is a clear statement on Receive and ReceiveMulti: after a receive, start again from the first page. The receive behaviour itself doesn't need to move.

The comment at the top of the file says that List writes the flag, and it should now say that this happens for first-page listings only, including those made through ListPage. The old remark that callers cannot page goes away, since it stops being true.

Tests should pin down the request values first: List sends page 1 and rows 10, and ListPage with page 3 and rows 20 sends 3 and 20 along with the same exclusions and sort order. They should check that page 0 and rows 0 throw and that nothing is executed. For the flag, a page 1 response with hasGift false should clear a stored true before onSuccess runs, whereas the same response for page 2 should leave the stored true in place and still pass false to the callback.

@@ -2,7 +2,9 @@
  * Wraps the gift backend calls. Each method builds a request object and fills in its parameters,
  * then runs it through ApplicationLogic.Instance.Execute. In the callback it either reads the
  * typed response and forwards chosen fields to onSuccess, or passes the whole metadata to
- * onFailure. List also writes the hasGift flag into MyUserData.Instance. Both receive methods
+ * onFailure. List fetches the first page of gifts and ListPage any page; a listing of the first
+ * page also writes the hasGift flag into MyUserData.Instance, later pages leave it alone. Both
+ * receive methods
  * merge the returned user record and the item, skill book, cutie and avatar collections into that
  * same singleton before calling onSuccess, so code in the callback already sees the updated user
  * data.
@@ -23,6 +25,17 @@
 {
     public class GiftService : GiftServiceGenerated
     {
+        /// <summary>
+        /// Number of the first page of the gift list. Later pages count up from here.
+        /// </summary>
+        public const int FirstListPage = 1;
+
+        /// <summary>
+        /// Number of gifts List asks for. Also a suitable page size for ListPage.
+        /// </summary>
+        public const int DefaultListRows = 10;
+
+
         public GiftService () : base()
         {}
 
@@ -50,13 +63,38 @@
         }
 
 
+        /// <summary>
+        /// Fetches the first page of the gift list, with DefaultListRows gifts at most.
+        /// Use ListPage to reach the gifts after those.
+        /// </summary>
         public override void List(List <GiftCategory> exclusionCategories, SortOrder sortOrder, OnSuccessList onSuccess, OnFailure onFailure)
         {
+            ListPage (exclusionCategories, sortOrder, FirstListPage, DefaultListRows, onSuccess, onFailure);
+        }
+
+
+        /// <summary>
+        /// Fetches one page of the gift list. Keep the exclusions, the sort order and rows the same
+        /// while moving from page to page, otherwise the pages do not line up.
+        /// </summary>
+        /// <param name="page">Page to fetch, counted from FirstListPage.</param>
+        /// <param name="rows">Number of gifts per page, at least 1.</param>
+        public void ListPage(List <GiftCategory> exclusionCategories, SortOrder sortOrder, int page, int rows, OnSuccessList onSuccess, OnFailure onFailure)
+        {
+			// A bad page or size is a mistake in the calling code, so it is reported at once
+			// and no request is sent.
+			if (page < FirstListPage)
+			{
+				throw new System.ArgumentOutOfRangeException ("page", page, "page must be at least " + FirstListPage);
+			}
+			if (rows < 1)
+			{
+				throw new System.ArgumentOutOfRangeException ("rows", rows, "rows must be at least 1");
+			}
+
             var requestData = new GiftListRequest();
-			// Page and rows are fixed at 1 and 10, so callers cannot page beyond the first page
-			// through this method.
-			requestData.parameters.Add ("page"			, 1);
-			requestData.parameters.Add ("rows"			, 10);
+			requestData.parameters.Add ("page"			, page);
+			requestData.parameters.Add ("rows"			, rows);
 
 			// 除外カテゴリー
 			if (exclusionCategories != null && 0 <exclusionCategories.Count ) 
@@ -80,9 +118,14 @@
                 (Metadata metadata) => {
                     if (metadata.isSuccess) {
                         var response = metadata.backendResult.responseObject.GetContent<GiftListResponse>();
-						// The flag is cached before onSuccess runs, so code inside the callback
-						// that reads MyUserData.hasGift gets the new value.
-						MyUserData.Instance.hasGift = response.hasGift;
+						// Only the first page updates the cached flag, so that an empty page past
+						// the end of the list cannot clear it while gifts are still waiting.
+						if (page == FirstListPage)
+						{
+							// The flag is cached before onSuccess runs, so code inside the callback
+							// that reads MyUserData.hasGift gets the new value.
+							MyUserData.Instance.hasGift = response.hasGift;
+						}
                         onSuccess (
                             response.userGifts,
 							response.hasGift
@@ -96,6 +139,11 @@
         }
 
 
+        /// <summary>
+        /// Receives a single gift. Receiving can shift the gifts behind it onto earlier pages, so
+        /// a caller that pages with ListPage should start again from FirstListPage afterwards;
+        /// going straight on to the next page could skip gifts.
+        /// </summary>
         public override void Receive(long userGiftId, OnSuccessReceive onSuccess, OnFailure onFailure)
         {
             var requestData = new GiftReceiveRequest();
@@ -145,7 +193,8 @@
 
         /// <summary>
         /// Mirrors Receive but sends a list of ids, and its merge sequence is identical, so a
-        /// change to one should be made to the other as well.
+        /// change to one should be made to the other as well. As with Receive, a caller that pages
+        /// with ListPage should start again from FirstListPage afterwards.
         /// </summary>
         public override void ReceiveMulti(List<long> userGiftIds, OnSuccessReceiveMulti onSuccess, OnFailure onFailure)
         {
